Chat messages in the PDA carry only the sender's name and the text. Nothing shows when a line was written, so a long conversation with several Alterra servers is hard to follow afterwards. Add an option to stamp each outgoing message with the sender's local time, in front of the name. Hosts and clients should both be covered. The option should be off by default so existing chats look the same, it should be switchable from a UI button, and the time format should be configurable. An unusable format must not break sending.

Sending a message follows two paths in `sendmessage`. A host appends `usernameinput.text + ":\n"` and then the message line straight to `chatstring`. A client only stages `usernameinput.text + ": \n" + messageinput.text + "\n"` in `sendoverstring`. PDAconnect then puts the room number in front of that string and broadcasts it, and the host strips the 4-digit prefix and appends the rest. Neither path records when the message was written, so the shared log is a flat run of name and text pairs.

The natural place for a stamp is the sender name. Both paths already build the name the same way, so I compute one prefix, `timestamp()`, and put it before `usernameinput.text` in a local `sender` used by both branches. The stamp is taken once per send, so the name line and anything built from it can never disagree. I leave the separators exactly as they are, ":\n" for the host and ": \n" for the client. The host's receiver strips only a fixed 4-digit prefix and appends whatever follows, so extra text at the start of the client's payload changes nothing in that exchange. It is still ordinary chat content, and the room-number framing stays as it is.

I considered stamping on receipt, at the host, instead of on send. That would give one consistent clock. However, the receive side lives in PDAconnect, and this task belongs to the chat panel. Stamping at the sender also keeps the host's own messages and the clients' messages handled the same way. The cost is that a client's stamp uses the client's clock, so stamps from different devices may be slightly off from each other. I accept that for a display-only aid.

The option is a public `showtimestamps` bool, `false` by default, so nothing changes unless someone turns it on. I also add `toggletimestamps()`, written in the same style as `opendatabank`, so a UI button can flip it. The format is a public `timestampformat` string defaulting to "HH:mm". If it is empty, `timestamp()` falls back to "HH:mm". If `DateTime.ToString` throws a `FormatException` for a bad custom format, such as a lone invalid specifier, it also falls back rather than breaking the send. I use `System.DateTime` and `System.FormatException` fully qualified. A `using System;` line next to UnityEngine would invite ambiguities such as `Object` and `Random` in this file.

Example: the username is "Ana", the message is "hi", and the clock shows 14:05. Today a host appends "Ana:\nhi\n" to `chatstring`, and a client stages "Ana: \nhi\n". With `showtimestamps` off, both results stay byte for byte the same. With it on, the host appends "[14:05] Ana:\nhi\n" and the client stages "[14:05] Ana: \nhi\n", which PDAconnect then prefixes with the room number as before.

One side effect is length. The stamp adds eight characters per message with the default format. PDAconnect's host broadcast already takes only the tail of `chatstring` that fits the 1021-byte budget, so longer messages just push older text out a little sooner. That path probably needs no change, but it is worth checking once with a long log.

The file header describes what the panel does, so I extend it with one sentence about the optional stamp. I also extend the `sendmessage` summary to say the stamp applies on both paths. That keeps both comments accurate.

For tests, the default must stay off. A test should assert that with `showtimestamps` false, a client's `sendoverstring` equals exactly the name, ": \n", the message and "\n", as today. With the option on, `sendoverstring` should start with "[", contain "] " followed by the name, and end with the unchanged ": \n" + message + "\n" shape. A host-side test should check that `chatstring` gains the stamped name line. Another case should set `timestampformat` to an empty string and confirm the "HH:mm" shape is used. The existing assertion that `isaserver` is false is unaffected.

@@ -4,7 +4,8 @@
  * areas. PDAconnect fills chatstring and serverlist from received broadcasts and reads
  * sendoverstring when a client sends. After any send, PDAconnect sets issendingmessage, and Update
  * restarts discovery as a listener about 0.4 s later. Start builds the databank buttons from
- * Info.personaltitles.
+ * Info.personaltitles. When showtimestamps is on, every message sent from here carries the
+ * sender's local time in front of the name.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public GameObject databankbuttons;
 	public static string sendoverstring;
 	public float timeelapsed;
+	// When true, each message sent from this PDA is stamped with the sender's local time.
+	public bool showtimestamps=false;
+	// Format handed to DateTime.ToString for that stamp; "HH:mm" gives e.g. 14:05.
+	public string timestampformat="HH:mm";
 	void Start (){
 		// One databank button for each title; each Connectbutton takes the counter's value as it is made.
 		for (numberofdatabuttons=0;numberofdatabuttons<Info.personaltitles.Count;numberofdatabuttons++){
@@ -87,20 +92,46 @@
 	/// A host appends "name:" and the message to its own chat at once. A client only stages the
 	/// text in sendoverstring. PDAconnect.sendmessage then prefixes it with the room number and
 	/// broadcasts it, and the host's receiver strips that 4-digit prefix and appends the rest.
+	/// With showtimestamps on, the name is preceded by "[time] " on both paths.
 	/// </summary>
 	public void sendmessage(){
+		string sender=timestamp() + usernameinput.text;
 		if (isaserver){
-			chatstring=chatstring + usernameinput.text +":\n";
+			chatstring=chatstring + sender +":\n";
 			chatstring=chatstring + messageinput.text+"\n";
 		}
 		else{
-			sendoverstring=usernameinput.text +": \n"+ messageinput.text+"\n";
+			sendoverstring=sender +": \n"+ messageinput.text+"\n";
 		}
+	}
+	/// <summary>
+	/// "[time] " in the sender's local time when showtimestamps is on, otherwise nothing. An empty
+	/// or unusable timestampformat falls back to "HH:mm" so a send never fails over the stamp.
+	/// </summary>
+	string timestamp(){
+		if (!showtimestamps){
+			return string.Empty;
+		}
+		string format=string.IsNullOrEmpty(timestampformat) ? "HH:mm" : timestampformat;
+		string stamp;
+		try{
+			stamp=System.DateTime.Now.ToString(format);
+		}
+		catch (System.FormatException){
+			stamp=System.DateTime.Now.ToString("HH:mm");
+		}
+		return "[" + stamp + "] ";
 	}
 	/// <summary>
 	/// Visibility and input blocking of the databank panel flip together, so the hidden panel never
 	/// catches clicks.
 	/// </summary>
+	/// <summary>
+	/// Switches the time stamp on outgoing messages on or off, for a UI toggle button.
+	/// </summary>
+	public void toggletimestamps(){
+		showtimestamps=!showtimestamps;
+	}
 	public void opendatabank(){
 		if (databankarticles.alpha==0){
 			databankarticles.alpha=1;
